A related-field load request should reach subscribers of the field relation collection once. Today, calling HandleRelatedFieldLoad on relations that already forward their requests makes one load raise the event several times, and a collection built from a lazily evaluated sequence may subscribe to relations it does not hold.

Sort should also request each related field at most once. It should put relations without a related field first instead of throwing, keep the order of ties, and leave the order untouched if a load fails, passing on the handler's own exception. Null entries should no longer break re-attaching or sorting.

The collection's real job, beyond holding relations, is to stand between a relation that needs its related field and whoever can supply it. A relation raises LoadRelatedField, the collection forwards the same event args, and a handler on the collection fills in the value. That only works well if one request becomes one event, and the present code does not guarantee it.

There are three places that subscribe, and each does it with a bare += of NavFieldRelation_LoadRelatedField: the constructor that takes a sequence, the Add override, and HandleRelatedFieldLoad. None of them checks whether the handler is there already. The comment in HandleRelatedFieldLoad even says that a second call makes one load raise the event twice. The summary of that method promises "attach or re-attach", so a caller has every reason to think that repeating it is safe.

This is not a far-fetched sequence. NavTableRelation obtains a collection from LoadXml and also calls HandleRelatedFieldLoad on its collection. LoadXml puts every relation in through Add, which has already subscribed it. If both happen to the same instance, which I think is probable but would have to check there, every load of a related field does its work twice.

With values: take a collection with one relation that came in through Add. It carries one handler from this collection. After one call to HandleRelatedFieldLoad it carries two, and after three calls it carries four, so a single request raises the collection's event four times. Under the new code the count is one after Add and stays one after any number of calls, so the same request raises the event once.

The constructor has a quieter version of the problem. It hands fieldRelations to the base class and then walks fieldRelations again to subscribe. For a list or an array this is fine. For a sequence that creates relations as it is read, the second walk yields fresh objects. The base class has most likely kept the objects from its own walk, so the ones held have no handler and the ones with a handler are thrown away. Nothing fails visibly; the related fields simply never get loaded. A sequence that contains the same instance twice also subscribes it twice.

I want one private method that owns the subscription. It removes the handler and then adds it. Removing a handler that is not attached is a no-op for an event, and two delegates over the same method and the same target compare equal, so this leaves exactly one, provided nobody else adds it. That proviso holds once the constructor, Add and HandleRelatedFieldLoad all go through this method. Handlers of other subscribers on the relation are not touched.

The alternative is to remember which relations are subscribed, in a set or a flag. I do not like it here. The class is a data contract, so a deserialized instance does not go through its constructors or field initialisers and the set would be null just when HandleRelatedFieldLoad matters most. A set would also rely on the hash code of a relation, which may well read the very field that is waiting to be loaded. Remove-then-add has no state to go stale.

The constructor can then call HandleRelatedFieldLoad, which enumerates the collection itself. That subscribes what is held, whatever the sequence does on a second reading, because there is no second reading in this class. I keep the check for a null sequence so that passing null goes down the same path as now. The shared method skips a null relation, as the constructor loop does today. For HandleRelatedFieldLoad that is a small improvement, since it currently dereferences every entry and would fail on a null one.

Sort is the other place where requests multiply. Its comparison reads RelatedField on both sides, and a sort compares each relation several times. As long as a relation has a value this costs nothing, but a relation whose field the handler cannot supply probably asks again on every comparison. Worse, r1.RelatedField.CompareTo throws when the left side is null, and whether the null ends up on the left depends on how the sort algorithm happens to pair the elements. The list sort also wraps whatever the comparison throws in an InvalidOperationException, and the list may already be partly reordered by then.

So I split sorting into two steps. First every related field is read once into a list of pairs. Only then is the order computed from those values and written back. If a handler throws during the reading, the exception comes out as it is and the list has not been touched. If a handler adds a relation to the collection while the fields are being read, the enumeration should fail in the same early phase, before anything is cleared, so no relation gets lost.

For the ordering itself I use OrderBy on the value that was read. System.Linq's default comparison for strings is the same culture-sensitive one that CompareTo uses, so relations with different related fields come out as they do now. It puts null before any string and it is stable. The present sort is not, so relations that share a related field come out in no particular order today. Keeping their original order is a result the old code could already have produced.

An example: relations A, B and C have the related fields "name", "accountid" and "name". The present lines give B first and then A and C in an unspecified order; the new lines always give B, A, C. Put in a fourth relation D whose related field stays null, and the present comparison throws as soon as D is on the left. The new lines give D, B, A, C, and D is asked for its field once. Fewer than two relations need no comparison, so today nothing is read for them; I keep that with an early return, otherwise sorting a single unresolved relation would suddenly trigger a load.

For callers, the signatures of the constructors, Add, HandleRelatedFieldLoad and Sort do not change, and the sender of the forwarded event is still the collection. Apart from code that builds a collection from a lazily evaluated sequence, the only code that could notice the subscription change is code that counts on receiving the same request more than once, and I cannot think of a sound reason for that. The comments that describe double subscription and the null failure become false, so they have to go, and the remarks on the class should state the new guarantee and say when re-attaching is still needed.

Tests should pin down the count first: one event per request after Add, after Add followed by HandleRelatedFieldLoad twice, and after constructing from an iterator method that creates its relations on the fly. A null entry given to the constructor should survive both HandleRelatedFieldLoad and Sort. For Sort I would check the D, B, A, C case, that each unresolved relation raises one request, that a single relation raises none, and that a throwing handler leaves the order as it was and surfaces its own exception type.

@@ -12,6 +12,13 @@
 	/// <summary>
 	/// Represents a collection of field relations.
 	/// </summary>
+	/// <remarks>
+	/// A relation may have to ask for its related field. The collection listens to its relations and passes
+	/// such a request on through its own LoadRelatedField event. It listens at most once per relation,
+	/// however often the handlers are re-attached, so one request reaches a subscriber as one event.
+	/// Relations that came in without passing through a constructor or Add, as after deserialization, are
+	/// only listened to after a call to HandleRelatedFieldLoad.
+	/// </remarks>
 	[DataContract]
 	[KnownType(typeof(NavFieldRelation))]
 	[Obfuscation(Exclude = true)]
@@ -22,6 +29,10 @@
 		/// <summary>
 		/// Occurs when the field on the application object's side of the relation is loaded.
 		/// </summary>
+		/// <remarks>
+		/// Raised once for each request of a relation. The sender is this collection, not the relation that
+		/// asks for its related field.
+		/// </remarks>
 		public event EventHandler<LoadRelatedFieldEventArgs> LoadRelatedField;
 
 		/// <summary>
@@ -39,17 +50,11 @@
 		public NavFieldRelationCollection(IEnumerable<NavFieldRelation> fieldRelations)
 			: base(fieldRelations)
 		{
-			// Relations given here are subscribed so their load requests bubble up through this
-			// collection's event.
+			// The relations now held are subscribed, not the ones in the given sequence: a sequence that is
+			// evaluated on demand may yield other instances when it is read a second time.
 			if (fieldRelations != null)
 			{
-				foreach (NavFieldRelation navFieldRelation in fieldRelations)
-				{
-					if (navFieldRelation != null)
-					{
-						navFieldRelation.LoadRelatedField += new EventHandler<LoadRelatedFieldEventArgs>(NavFieldRelation_LoadRelatedField);
-					}
-				}
+				this.HandleRelatedFieldLoad();
 			}
 		}
 
@@ -59,6 +64,10 @@
 		/// <param name="element">The XML containing the object details.</param>
 		/// <param name="fieldName">Optional name of the field that's the parent of this ones.</param>
 		/// <returns>A new NavFieldRelationCollection containing field relations details contained in the XML.</returns>
+		/// <remarks>
+		/// The relations already forward their load requests through the returned collection. Calling
+		/// HandleRelatedFieldLoad on it is not needed, but does no harm.
+		/// </remarks>
 		public static NavFieldRelationCollection LoadXml(XmlElement element, string fieldName = "")
 		{
 			NavFieldRelationCollection fieldRelations = new NavFieldRelationCollection();
@@ -91,11 +100,11 @@
 		/// <param name="item">The field relation to add.</param>
 		public override void Add(NavFieldRelation item)
 		{
-			// Null and relations equal to one already held are skipped, and only added relations
-			// get the handler, so a duplicate never subscribes twice.
+			// Null and relations equal to one already held are skipped, so this method never
+			// subscribes to a relation that it does not add.
 			if (item != null && !base.Contains(item))
 			{
-				item.LoadRelatedField += new EventHandler<LoadRelatedFieldEventArgs>(NavFieldRelation_LoadRelatedField);
+				this.AttachLoadHandler(item);
 				base.Add(item);
 			}
 		}
@@ -103,29 +112,44 @@
 		/// <summary>
 		/// Attach or re-attach NavFieldRelation OnLoadRelatedField delegate.
 		/// </summary>
+		/// <remarks>
+		/// Needed when relations came in without a subscription, as after deserialization. Relations that
+		/// are already subscribed stay subscribed once, so this may be called any number of times.
+		/// </remarks>
 		public void HandleRelatedFieldLoad()
 		{
-			// Each call adds the handler again without removing it, so calling this twice makes
-			// one load raise the event twice.
 			foreach (NavFieldRelation navFieldRelation in this)
 			{
-				navFieldRelation.LoadRelatedField += new EventHandler<LoadRelatedFieldEventArgs>(NavFieldRelation_LoadRelatedField);
+				this.AttachLoadHandler(navFieldRelation);
 			}
 		}
 
 		/// <summary>
 		/// Sorts the field relations on the related field.
 		/// </summary>
+		/// <remarks>
+		/// Every related field is read once, before the order changes. If reading one fails, the exception
+		/// is passed on and the order stays as it was. Relations without a related field come first, and
+		/// relations with the same related field keep their order.
+		/// </remarks>
 		public void Sort()
 		{
-			// Sorting reads RelatedField on every relation, which can raise the load event for
-			// each unresolved one.
-			this.List.Sort(
-				delegate(NavFieldRelation r1, NavFieldRelation r2)
-				{
-					// A null related field on the left side throws NullReferenceException.
-					return r1.RelatedField.CompareTo(r2.RelatedField);
-				});
+			// A single relation is always in order, so its related field is not asked for.
+			if (this.Count < 2)
+			{
+				return;
+			}
+
+			List<KeyValuePair<string, NavFieldRelation>> resolvedRelations = this.ReadRelatedFields();
+
+			// OrderBy compares strings as CompareTo does, puts null first and is stable.
+			List<NavFieldRelation> sortedRelations = resolvedRelations
+				.OrderBy(resolved => resolved.Key)
+				.Select(resolved => resolved.Value)
+				.ToList();
+
+			this.List.Clear();
+			this.List.AddRange(sortedRelations);
 		}
 
 		/// <summary>
@@ -146,6 +170,23 @@
 		}
 
 		/// <summary>
+		/// Reads the related field of every relation held, in their present order.
+		/// </summary>
+		/// <returns>The relations, each paired with its related field, or with null if it has none.</returns>
+		private List<KeyValuePair<string, NavFieldRelation>> ReadRelatedFields()
+		{
+			List<KeyValuePair<string, NavFieldRelation>> resolvedRelations = new List<KeyValuePair<string, NavFieldRelation>>(this.Count);
+			foreach (NavFieldRelation navFieldRelation in this)
+			{
+				// Reading RelatedField can raise the load event, so it is read only once per relation.
+				string relatedField = navFieldRelation != null ? navFieldRelation.RelatedField : null;
+				resolvedRelations.Add(new KeyValuePair<string, NavFieldRelation>(relatedField, navFieldRelation));
+			}
+
+			return resolvedRelations;
+		}
+
+		/// <summary>
 		/// Raises the LoadRelatedField event.
 		/// </summary>
 		/// <param name="e">A LoadRelatedFieldEventArgs that contains the event data.</param>
@@ -158,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Handles the LoadRelatedField event of a navFieldRelation control.
+		/// Handles the LoadRelatedField event of a relation. Only AttachLoadHandler may subscribe this
+		/// method, as it keeps the subscription single.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">A LoadRelatedFieldEventArgs that contains the event data.</param>
@@ -170,6 +212,24 @@
 		}
 
 		/// <summary>
+		/// Subscribes this collection to the load requests of a relation, exactly once.
+		/// </summary>
+		/// <param name="navFieldRelation">The relation to listen to. Null is skipped.</param>
+		private void AttachLoadHandler(NavFieldRelation navFieldRelation)
+		{
+			if (navFieldRelation == null)
+			{
+				return;
+			}
+
+			// Removing a handler that is not attached does nothing, and removing one that is attached
+			// keeps it from being there twice. Other subscribers of the relation are left alone.
+			EventHandler<LoadRelatedFieldEventArgs> handler = new EventHandler<LoadRelatedFieldEventArgs>(NavFieldRelation_LoadRelatedField);
+			navFieldRelation.LoadRelatedField -= handler;
+			navFieldRelation.LoadRelatedField += handler;
+		}
+
+		/// <summary>
 		/// Get the Hash code for this object.
 		/// </summary>
 		/// <returns>Hash code for this object.</returns>
